After a score comes in, the leaderboard manager can say which rank the player held before, but only on the global board. On the friend board a results screen cannot show where the player started, and on neither board can it show whom the player has just overtaken. Please make both available per tournament for the global and the friend list, covering the latest score update only. A score that moves nobody should report no overtaken rows, and fresh server data should start clean. The existing previous-rank call must keep returning the global rank as today.

The starting point is `_previousRankCache`, a dictionary from tournament id to a single number. `UpdatePlayerRank` fills it with `playerGlobalInfo.rank`, or 0 when there is no global entry, and `HandleDataUpdated` seeds it the same way from the server's data. `GetPreviousRankForTournament` reads it back with a default of 0. Nothing in that chain touches `playerFriendInfo`, so the friend board has no remembered starting point at all.

That is odd next to what `UpdatePlayerRank` does further on. It works out `globalRank` and `friendRanks` separately and tests the friend board independently of the global result. The two boards therefore move by different amounts for the same score, yet only one of them can be compared with its former state. A caller that wants "you were fourth among your friends" has nothing to ask, and the global answer would be misleading in its place.

The second gap is the names behind the movement. Once the update helpers return, the only thing kept from the move is the new rank. The rows the player went past are still in the list, but a caller would have to rebuild the range from the old rank, the new rank and the length of the list. The manager has all three at the right moment, so it is the sensible owner of that arithmetic.

For the old rank I key the dictionary with `GetKeyForTournament`, which already takes a tournament id and a friend flag and is how the wrapped lists are cached. A second integer dictionary for friends would work too, but then every clear and every seed has to be remembered twice. One dictionary with the string key keeps the two boards in step and reads like the rest of the class.

The public method that takes only a tournament id stays and forwards with false for the friend flag, so it still returns the global rank, or 0 when nothing is stored. An overload with the flag gives the friend answer. I prefer an overload to an optional parameter on the existing method, because the manager probably satisfies an interface that declares the one-argument form, and an optional parameter would no longer match it. The places that construct the manager use the parameterless constructor, which I leave alone.

Seeding and recording are the same operation: take the rank on each board, or 0 where the player has no entry, and store it. Today that rule is written out once as a conditional expression and once as an if and else. I put it into one small helper that both `UpdatePlayerRank` and `HandleDataUpdated` call. This way the friend rank cannot be seeded in one path and forgotten in the other.

For the overtaken rows, the range follows from the positions. Ranks are 1-based, so after the player lands at `newRank` the row directly beneath is at index `newRank`. If the player was listed before at `oldRank`, the last row they passed now sits at index `oldRank` minus one. The loop therefore runs from `newRank` up to but not including `oldRank`. If the old rank is 0 or greater than the list length, the player was not listed, and every row under the new place counts.

Take a friend board with totals 100, 80, 60 and 40, where the player holds the 40 at rank 4, and a new total of 70. Suppose the player's global rank is 12 beforehand. Under the present lines the previous-rank call gives 12, and the friend board's 4 is not recorded anywhere. Under the new lines the plain call still gives 12 and the friend form gives 4. The board becomes 100, 80, 70, 60 with the player third, the loop covers index 3 only, and the one overtaken row is the 60.

Now take a friend board of 90, 70 and 50 on which the player has no entry, and a total of 80. The stored friend rank is 0. After the insertion the board has four rows and the player is second, so the end of the range is 4 and indexes 2 and 3 are kept, which are the 70 and the 50. If the player merely improves without moving, say from rank 2 to rank 2, the range is empty and the stored list is empty as well.

I record the rows right after each update helper returns, not inside the helper that moves them. Both boards probably share that helper, so doing it there would mean passing the friend flag through every step. What I rely on is that the player has already been inserted and that the ranks beneath are already shifted when the rank comes back; that is worth confirming when I write the test. Wrapping the rows at that point also means that the wrappers are made from rows with their new ranks.

Stale answers are the main risk. The old rank is written before the score check, so it always describes the latest call. The overtaken rows need the same treatment, otherwise a lower total would leave the previous round's names in place. I remove both keys before the check, so a total that changes nothing, or a global score that only gets a guessed rank, reports an empty list. A guessed rank cannot name anyone, since the people in between are not in the listed rows.

When new server data lands, the overtaken rows are cleared along with the other caches. They refer to the older board, and the seeded previous ranks would no longer fit them. A screen that wants the names therefore has to read them after the score update and before the next fetch completes. That is the same window in which the previous rank is useful today, so it adds no new rule. The comment that counts the cleared caches has to say four.

One limit I accept is that the range treats the stored rank as the player's position in the list. If tied players share a rank, the position and the rank can differ, and the range can then be off by the size of the tie. Solving that means locating the player by identity, which would alter how the board itself is updated. I keep that out of this work. The range never reads outside the list, because its end is capped at the row count.

A test should feed a board to the manager and check both previous ranks before any local update, then after one. It should pin the 4 to 3 move with exactly one overtaken row, the unlisted player with two, and the empty result after a second, lower score. It should also check that the other tournament's rows survive an update to this one, and that new data empties the rows. Finally, the one-argument call should be compared with the global rank throughout. Callers that go through an interface will probably need the new reads declared there separately.

@@ -32,10 +32,16 @@
         /// </summary>
         private Dictionary<string, TournamentRankGuessScheduleManager> _cacheRankGuessSchedules = new Dictionary<string, TournamentRankGuessScheduleManager>();
         /// <summary>
-        /// Player's global rank per tournament id before the latest local update, seeded from
-        /// server data and overwritten at the start of each UpdatePlayerRank.
-        /// </summary>
-        private Dictionary<int, int> _previousRankCache = new Dictionary<int, int>();
+        /// Player's rank per list before the latest local update, keyed by GetKeyForTournament,
+        /// seeded from server data and overwritten at the start of each UpdatePlayerRank.
+        /// </summary>
+        private Dictionary<string, int> _previousRankCache = new Dictionary<string, int>();
+        /// <summary>
+        /// Wrapped rows the player overtook in the latest UpdatePlayerRank, per list, keyed by
+        /// GetKeyForTournament and ordered from the best placed row down. No entry means that no
+        /// listed row was overtaken.
+        /// </summary>
+        private Dictionary<string, List<UserTournamentLeaderboardData>> _passedRows = new Dictionary<string, List<UserTournamentLeaderboardData>>();
 
         public TournamentLeaderboardManager()
         {
@@ -71,9 +77,14 @@
                 return;
             }
 
-            // Written before the score check, so GetPreviousRankForTournament returns the rank
-            // this update starts from, 0 when the player had no global entry.
-            _previousRankCache[tournamentId] = (tournament.playerGlobalInfo == null) ? 0 : tournament.playerGlobalInfo.rank;
+            // Written before the score check, so GetPreviousRankForTournament returns the ranks
+            // this update starts from, 0 for a list where the player had no entry.
+            StorePreviousRanks(tournament);
+
+            // Dropped before the score check too, so a total that changes nothing does not report
+            // the rows overtaken by an earlier update.
+            _passedRows.Remove(GetKeyForTournament(tournamentId, false));
+            _passedRows.Remove(GetKeyForTournament(tournamentId, true));
 
             int globalRank = 1;
             int friendRanks = 1;
@@ -84,6 +95,7 @@
                 if (tournament.globalLeaderboard == null || tournament.globalLeaderboard.Count == 0 || totalScore > TotalScore(tournament.globalLeaderboard.GetLast().scores))
                 {
                     globalRank = UpdateGlobalLeaderboard(tournament, totalScore);
+                    RecordPassedRows(tournamentId, false, tournament.globalLeaderboard, globalRank);
                 }
                 else
                 {
@@ -95,6 +107,7 @@
                 if (tournament.friendLeaderboard == null || tournament.friendLeaderboard.Count == 0 || totalScore > TotalScore(tournament.friendLeaderboard.GetLast().scores))
                 {
                     friendRanks = UpdateFriendLeaderboard(tournament, totalScore);
+                    RecordPassedRows(tournamentId, true, tournament.friendLeaderboard, friendRanks);
                 }
                 else
                 {
@@ -122,7 +135,27 @@
 
         public int GetPreviousRankForTournament(int tournamentId)
         {
-            return _previousRankCache.GetValueOrDefault<int, int>(tournamentId, 0);
+            return GetPreviousRankForTournament(tournamentId, false);
+        }
+
+        /// <summary>
+        /// Player's rank on the global or friend list before the latest local update; 0 when the
+        /// player had no entry there or the tournament is unknown.
+        /// </summary>
+        public int GetPreviousRankForTournament(int tournamentId, bool isFriendList)
+        {
+            return _previousRankCache.GetValueOrDefault<string, int>(GetKeyForTournament(tournamentId, isFriendList), 0);
+        }
+
+        /// <summary>
+        /// Listed rows the player overtook in the latest UpdatePlayerRank for this tournament, best
+        /// placed first. Empty when the score moved the player past no listed row, when the global
+        /// rank was only guessed, and after new server data arrives.
+        /// </summary>
+        public IList<UserTournamentLeaderboardData> GetPassedRowsForTournament(int tournamentId, bool isFriendList = false)
+        {
+            string key = GetKeyForTournament(tournamentId, isFriendList);
+            return _passedRows.GetValueOrDefault<string, List<UserTournamentLeaderboardData>>(key, new List<UserTournamentLeaderboardData>());
         }
 
         /// <summary>
@@ -207,14 +240,15 @@
         }
 
         /// <summary>
-        /// Clears all three caches so no wrapper, guess schedule or previous rank from older data
-        /// survives, and restarts the buffer window.
+        /// Clears all four caches so no wrapper, guess schedule, previous rank or overtaken row
+        /// from older data survives, and restarts the buffer window.
         /// </summary>
         protected override void HandleDataUpdated(TournamentLeaderboardListMessage data)
         {
             _cachedData.Clear();
             _cacheRankGuessSchedules.Clear();
             _previousRankCache.Clear();
+            _passedRows.Clear();
 
             _lastUpdateTime = TimeUtils.Now;
             if (data.values == null)
@@ -227,18 +261,9 @@
             {
                 for (int i = 0; i < data.values.Length; i++)
                 {
-                    int tournamentId = data.values[i].tournamentId;
-
-                    if (data.values[i].playerGlobalInfo != null)
-                    {
-                        // Seeds the previous rank with the server's rank, so before any local
-                        // update it equals the current rank.
-                        _previousRankCache[tournamentId] = data.values[i].playerGlobalInfo.rank;
-                    }
-                    else
-                    {
-                        _previousRankCache[tournamentId] = 0;
-                    }
+                    // Seeds the previous ranks with the server's ranks, so before any local
+                    // update they equal the current ranks.
+                    StorePreviousRanks(data.values[i]);
                 }
             }
         }
@@ -310,6 +335,38 @@
         private string GetKeyForTournament(int tournamentId, bool isFriendList)
         {
             return ((isFriendList == false) ? "g" : "f") + tournamentId;
+        }
+
+        /// <summary>
+        /// Remembers the player's present rank on both lists as the one to compare a later rank
+        /// with; a list without a player entry stores 0.
+        /// </summary>
+        private void StorePreviousRanks(TournamentLeaderboardMessage tournament)
+        {
+            _previousRankCache[GetKeyForTournament(tournament.tournamentId, false)] = (tournament.playerGlobalInfo == null) ? 0 : tournament.playerGlobalInfo.rank;
+            _previousRankCache[GetKeyForTournament(tournament.tournamentId, true)] = (tournament.playerFriendInfo == null) ? 0 : tournament.playerFriendInfo.rank;
+        }
+
+        /// <summary>
+        /// Keeps the rows between the player's new and old place. Call it after the player has been
+        /// moved in the list. Example: a move from rank 4 to rank 3 keeps only the row now at
+        /// index 3.
+        /// </summary>
+        private void RecordPassedRows(int tournamentId, bool isFriendList, List<UserTournamentLeaderboardMessage> leaderboard, int newRank)
+        {
+            int oldRank = GetPreviousRankForTournament(tournamentId, isFriendList);
+
+            // An old rank of 0 or beyond the list means the player was not listed, so every row
+            // below the new place was overtaken.
+            int passedEnd = (oldRank > 0 && oldRank <= leaderboard.Count) ? oldRank : leaderboard.Count;
+
+            var passedRows = new List<UserTournamentLeaderboardData>();
+            for (int i = newRank; i < passedEnd; i++)
+            {
+                passedRows.Add(new UserTournamentLeaderboardData(leaderboard[i]));
+            }
+
+            _passedRows[GetKeyForTournament(tournamentId, isFriendList)] = passedRows;
         }
 
         private int UpdateFriendLeaderboard(TournamentLeaderboardMessage tournament, int score)
